In the hourly view the header strip labels every column with nothing but a clock time. Once the visible hours run past midnight, "1:00" could belong to today, tomorrow or any later day, and the strip gives no hint. The reader has to scroll back and count.

We want a `ShowDayNames` switch on the head chart, off by default. When it is on, the first hour of each day also shows that day's name, worded as in the day view (heute, morgen, gestern or the short weekday), and is visibly set apart from the hour before. The day view and the default look must stay as they are.

The lower row of a data column takes its text from the hour's timestamp, formatted as "H:mm". Only when DataMode is ChartDataMode.Day does that text give way to a day label. So in any other mode the strip is a run of clock times with no date, and nothing separates one day's hours from the next except the reader noticing that the numbers wrap around.

The wording that would help already exists in the same branch. Day mode compares the timestamp with today's midnight and answers heute, morgen, gestern or an abbreviated weekday from the current culture. It is written inline, tied to CurrentDayData. I want the hourly view to speak the same language, so I move that decision into a small helper that takes a timestamp, and let both modes call it. A second copy would drift sooner or later.

The switch belongs next to HideWeatherIcons, as a plain public property read while drawing. WeatherView already sets HideWeatherIcons from outside after casting the chart logic to HeadChart, so a second property of the same shape is the natural way in. It defaults to false, which means that view and the existing tests keep the drawing they get today. A subclass would be the worse route: ChartBase compares GetType() with typeof(HeadChart) for its day animation, and a derived type would fail that comparison.

Next comes which hours deserve a name. Testing for hour zero is tempting but too narrow: if the data moves in steps that do not land on midnight, or an entry is missing, the first hour of a day can be 1:00 or 2:00. The sturdier rule is that an hour opens a day when the hour before it lies on another date. It needs no assumption about step width, only that the hours come in time order, which they probably do since the chart takes them with Skip and Take.

That rule has a boundary at index 0 of the slice, because the preceding hour is not in CurrentData. If I only looked inside the slice, I would either never mark index 0 or always mark it. Never is wrong when the window starts exactly at midnight; always is wrong when it starts mid-afternoon and the day began off to the left. So for Skip above zero I fetch the entry at Skip - 1 from Data.Hours. With no earlier hour at all, index 0 counts as a start, since that is where the known part of its day begins.

Padding is the other trap. UpdateData goes on to fill CurrentData with empty HourDto entries so that low indexes stay valid. Their timestamps are presumably the default value, so the first padded entry would look like a new date and receive a meaningless weekday. I therefore work out the day starts right after the slice is taken and before the padding is appended. The loop then only ever sees real hours, and no padded index can land in the set.

Keeping the result as a set of indexes also makes the drawing side simple. Update receives a data index per column and only has to ask whether the set contains it. Comparing neighbours inside the drawing callback would repeat the work on every frame and would drag both the boundary and the padding question into code that should only paint.

There is one subtlety in sharing the label logic. Diff.Days is the whole-day part of the span and truncates toward zero. Suppose the first hour in the data is yesterday at 13:00. Subtracting today's midnight gives minus eleven hours, Days is 0, and the label would be heute, which is wrong. If I hand over the date alone, the span is exactly minus one day and the label is gestern. So the hourly call passes timestamp.Date, and every difference is then a whole number of days.

Day mode keeps passing its raw timestamp. Trimming inside the helper would look tidier, but it would alter the text for a day entry stamped at, say, noon yesterday, and the day view is meant to stay as it is. The difference belongs at the call, where the hourly case knows it is dealing with arbitrary times of day. The order of the comparisons and the weekday fallback in the helper match what the branch does now.

For the layout I keep the time and add the name below it, rather than replacing the time. If the first hour present is 2:00, dropping "2:00" in favour of a weekday would lose information. The already padded label rectangle is split into two equal rows with CS.ForEachRow, the time in the upper one with BarPaint and the name in the lower one with a bold clone of it. Each gets its own copy of TextMin, so whatever DrawText writes back for one line cannot influence the other. The text in these columns will probably come out smaller than in the neighbours, because each line has half the height.

To set the day apart I draw a heavier line along the left edge of that label row, in BackgroundColor, which is also the colour of the label text. The thin separator on the right edge stays for every data row exactly as now. A width of 3 is a judgement about looks, and it should be checked on a high-density display, since I have not established how canvas units relate to screen pixels there.

As an example, take a Monday with the slice Monday 22:00, Monday 23:00, Tuesday 0:00, Tuesday 1:00, and Monday 21:00 just before it. Today the labels read "22:00", "23:00", "0:00", "1:00". With the switch on, index 0 is compared with 21:00 on the same date and is not marked, and only index 2 enters the set. Its column shows "0:00" with "morgen" beneath and the heavier line at its left. The other three are drawn as before, and with the switch off all four are.

If the same slice starts at Skip 0, there is no earlier hour, so index 0 is marked as well and "22:00" gets "heute" beneath it. That is deliberate, because the very first column of the data then names its day. In day mode the set is still computed but never consulted, as the drawing condition excludes ChartDataMode.Day.

A test should pin down the marked indexes: a slice crossing midnight, one starting exactly at midnight with Skip above zero, one starting mid-day with Skip above zero, and one short enough to be padded, where no padded index may be marked. Beyond that, rendering with the switch off should match today's output, and an hour from yesterday afternoon at the start of the data should be named gestern. As the set is private, such tests probably have to compare rendered columns, as drawing tests tend to do.

@@ -3,7 +3,8 @@
  * its lower 40 % a time or day label. UpdateData takes a Skip/Take slice of the hourly data plus
  * all daily data and pads both to at least eight entries, which Update relies on when it indexes
  * them by data index and reads CurrentData[1]. Update clears the canvas, lets the base class draw,
- * then fills the rectangle returned by DayAnimUpdate column by column and row by row.
+ * then fills the rectangle returned by DayAnimUpdate column by column and row by row. With
+ * ShowDayNames set, the first hour of each day also carries that day's name below its time.
  */
 using BrameLor.Sync.Api;
 using SkiaSharp;
@@ -29,6 +30,9 @@
         SKPaint ProzentPaint { get; set; }
         SKPaint ProzentPaintSmall { get; set; }
 
+        SKPaint DayStartPaint { get; set; }
+        SKPaint DayNamePaint { get; set; }
+
         public override void InitPaint()
         {
             base.InitPaint();
@@ -41,6 +45,10 @@
             BarPaintSmall = BarPaint.Clone();
             ProzentPaintSmall = ProzentPaint.Clone();
 
+            DayStartPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = BackgroundColor, IsStroke = true, StrokeWidth = 3, StrokeCap = SKStrokeCap.Butt };
+            DayNamePaint = BarPaint.Clone();
+            DayNamePaint.FakeBoldText = true;
+
             DrawAlternatingColumns = false;
         }
 
@@ -55,6 +63,9 @@
 
             CurrentData = Data.Hours.Skip(Skip).Take(Take).ToList();
             CurrentDayData = Data.Days.ToList();
+
+            // Must run before the padding below, whose empty timestamps would count as a new day.
+            DayStarts = FindDayStarts();
 
             // Padding with empty DTOs keeps indexes up to 7 valid even when fewer hours or days
             // are available.
@@ -81,6 +92,47 @@
         }
 
         public bool HideWeatherIcons { get; set; } = false;
+
+        // Names the day below the time of each day's first hour; has no effect in day mode.
+        public bool ShowDayNames { get; set; } = false;
+
+        // Indexes into CurrentData of the hours that open a new day.
+        HashSet<int> DayStarts { get; set; } = new HashSet<int>();
+
+        // An hour opens a new day when the hour before it lies on another date or when there is no
+        // hour before it. For the first entry that hour lies just outside the Skip/Take slice.
+        private HashSet<int> FindDayStarts()
+        {
+            var starts = new HashSet<int>();
+            HourDto previous = Skip > 0 ? Data.Hours.Skip(Skip - 1).FirstOrDefault() : null;
+
+            for (int i = 0; i < CurrentData.Count; i++)
+            {
+                if (previous == null || previous.Timestamp.Date != CurrentData[i].Timestamp.Date)
+                    starts.Add(i);
+
+                previous = CurrentData[i];
+            }
+
+            return starts;
+        }
+
+        private string GetDayLabel(DateTime timestamp)
+        {
+            // Diff.Days is the whole-day part of the span from today's midnight, so a timestamp
+            // tomorrow at 12:00 gives 1.5 days, Days 1, and the label morgen.
+            var Diff = timestamp.Subtract(AppToolsV3.StaticValues.DateTimeNow.Date);
+
+            if (Diff.Days == 0)
+                return "heute";
+            if (Diff.Days == 1)
+                return "morgen";
+            if (Diff.Days == -1)
+                return "gestern";
+
+            var dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return dtfi.GetAbbreviatedDayName(timestamp.DayOfWeek);
+        }
 
         internal override void Update(SKCanvas canvas, SKSurface surface, SKImageInfo info)
         {
@@ -153,38 +205,36 @@
                     }
                     else if (di != null && ri == 1)
                     {
-                        string text = "";
-
                         var dto = CurrentData[di.Value].Timestamp;
-                        text = dto.ToString("H:mm");
+                        string text = dto.ToString("H:mm");
 
                         if (DataMode == ChartDataMode.Day)
-                        {
-                            dto = CurrentDayData[di.Value].Timestamp;
-
-                            // Diff.Days is the whole-day part of the span from today's midnight,
-                            // so a timestamp tomorrow at 12:00 gives 1.5 days, Days 1, and the
-                            // label morgen.
-                            var Diff = dto.Subtract(AppToolsV3.StaticValues.DateTimeNow.Date);
-
-                            if (Diff.Days == 0)
-                                text = "heute";
-                            else if (Diff.Days == 1)
-                                text = "morgen";
-                            else if (Diff.Days == -1)
-                                text = "gestern";
-                            else
-                            {
-                                var dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                                dto = CurrentDayData[di.Value].Timestamp;
-                                text = dtfi.GetAbbreviatedDayName(dto.DayOfWeek);
-                            }
-                        }
+                            text = GetDayLabel(CurrentDayData[di.Value].Timestamp);
 
                         // Only labelled data rows get a separator along their right edge.
                         canvas.DrawLine(row.Right, row.Top, row.Right, row.Bottom, BorderPaint);
 
-                        DrawText(canvas, visRec, text, BarPaint, ref textMinLoc);
+                        if (ShowDayNames && DataMode != ChartDataMode.Day && DayStarts.Contains(di.Value))
+                        {
+                            // Only the date is passed on: yesterday at 13:00 is less than a whole
+                            // day before today's midnight and would otherwise be called heute.
+                            string dayName = GetDayLabel(dto.Date);
+
+                            canvas.DrawLine(row.Left, row.Top, row.Left, row.Bottom, DayStartPaint);
+
+                            CS.ForEachRow(new List<float> { 0.5f, 0.5f }, visRec, (li, line) =>
+                            {
+                                float lineMinLoc = TextMin;
+                                if (li == 0)
+                                    DrawText(canvas, line, text, BarPaint, ref lineMinLoc);
+                                else
+                                    DrawText(canvas, line, dayName, DayNamePaint, ref lineMinLoc);
+                            });
+                        }
+                        else
+                        {
+                            DrawText(canvas, visRec, text, BarPaint, ref textMinLoc);
+                        }
                     }
                 });
             });
